The duplicate viewer can get stuck once the duplicates are nearly resolved. If only one record with the exam code remains, the empty second side can never be saved or deleted, so settling the remaining record never moves on. If no record remains, the operator sees two blank tabs and nothing else. When there is no second record, settling the remaining one should be enough to continue. When nothing is left, the operator should be told and the viewer should close.

LoadTagStudent resets checked1 and checked2 to false and asks GetRepeats for the records sharing the exam code. It fills tab1 from row 0 and tab2 from row 1, and clears a tab with Init() when its row is missing. The next pair loads only when both flags are true. Only btnSave_Click and btnCancel_Click set the flags, and both return early when the selected tab's File is empty.

A tab cleared with Init() probably has an empty File, so the flag for that side can never be set. Take two rows: the operator settles both sides and the next pair loads. Now take one row: tab2 is cleared and checked2 stays false. Saving tab1 only sets checked1, so the flags never both become true and the form sits on a finished record. With zero rows, both tabs are cleared and then btnSelected1_Click calls ShowAnswerSelected on an empty tab. That shows stale or empty values at best, and at worst reads a Result the cleared tab no longer has.

The fix stays inside LoadTagStudent, where the row count is known.

When GetRepeats returns no rows, I clear both tabs and show an information box in the same style as the existing "提示" messages. I then return before any tab is selected. I close the form through BeginInvoke rather than calling Close directly. LoadTagStudent also runs from the Load handler, and closing a form in the middle of Load is fragile. The queued close runs once the current handler has finished. FormRepeatViewer_FormClosing then disposes the tabs and closes FormStudent as it does today.

When there is exactly one row, the branch that clears tab2 also sets checked2 to true. Settling tab1 then completes the pair and reloads. The reload either finds nothing and closes, or finds records that still match the code. After the early return, the branch that cleared tab1 with Init() can no longer be reached, so it goes away.

I prefer this to relaxing the checks in btnSave_Click and btnCancel_Click. Those handlers would have to guess whether the other tab was empty. LoadTagStudent already knows it from the row count. The two-row path is unchanged: both flags start false and both tabs must be settled as before. The comments on the flags and on LoadTagStudent need updating so they describe the single-record and no-record cases.

A test should pin down three cases. With two rows, both flags must still be required. With one row, saving or deleting tab1 alone must trigger the next GetRepeats call. With zero rows, ShowAnswerSelected must not run and the form must close after the message. The zero-row case also applies to the very first load from the constructor's arguments. There the form closes at once instead of opening empty, which seems the right outcome for a duplicate viewer with no duplicates.

@@ -55,8 +55,9 @@
 		private string name;
 
 		/// <summary>
-		/// Set when tab1's record has been saved or deleted; checked2 does the same for tab2. Once
-		/// both are true the next pair loads and both flags reset.
+		/// Set when tab1's record has been saved or deleted; checked2 does the same for tab2, and is
+		/// also set at load time when there is no second record. Once both are true the next pair
+		/// loads and both flags reset.
 		/// </summary>
 		private bool checked1;
 
@@ -477,8 +478,10 @@
 		}
 
 		/// <summary>
-		/// Loads the next duplicate pair. Row 0 of GetRepeats goes to tab1 and row 1 to tab2; a tab
-		/// with no row is cleared with Init(). Loading ends with tab1 selected.
+		/// Loads the next duplicate pair. Row 0 of GetRepeats goes to tab1 and row 1 to tab2. With
+		/// only one row, tab2 is cleared with Init() and counts as already settled. With no rows, the
+		/// operator is told that nothing is left and the form closes. Otherwise loading ends with
+		/// tab1 selected.
 		/// </summary>
 		private void LoadTagStudent(string examCode, string name, string id)
 		{
@@ -490,23 +493,25 @@
 			// exists.
 			Text = string.Format(Tag.ToString(), name, examCode);
 			DataTable repeats = enterDal.GetRepeats(id, examCode);
-			if (repeats.Rows.Count > 0)
-			{
-				string firstFile = repeats.Rows[0]["path"].ToString();
-				// These assignments change only the parameters, not the fields set above.
-				id = repeats.Rows[0]["id"].ToString();
-				examCode = repeats.Rows[0]["examCode"].ToString();
-				name = repeats.Rows[0]["name"].ToString();
-				Text = string.Format(Tag.ToString(), name, examCode);
-				tab1.Key = id;
-				tab1.File = firstFile;
-				// Invoke keeps Init on the form's UI thread.
-				Invoke(new Action(() => tab1.Init(paper, parameter, tab1.File.Split(';'))));
-			}
-			else
+			if (repeats.Rows.Count == 0)
 			{
 				tab1.Init();
-			}
+				tab2.Init();
+				MessageBox.Show("该考号已没有重复记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Close once the current handler (possibly Load) has finished.
+				BeginInvoke(new Action(Close));
+				return;
+			}
+			string firstFile = repeats.Rows[0]["path"].ToString();
+			// These assignments change only the parameters, not the fields set above.
+			id = repeats.Rows[0]["id"].ToString();
+			examCode = repeats.Rows[0]["examCode"].ToString();
+			name = repeats.Rows[0]["name"].ToString();
+			Text = string.Format(Tag.ToString(), name, examCode);
+			tab1.Key = id;
+			tab1.File = firstFile;
+			// Invoke keeps Init on the form's UI thread.
+			Invoke(new Action(() => tab1.Init(paper, parameter, tab1.File.Split(';'))));
 			if (repeats.Rows.Count > 1)
 			{
 				string secondId = repeats.Rows[1]["id"].ToString();
@@ -518,6 +523,8 @@
 			else
 			{
 				tab2.Init();
+				// An empty tab2 can never be saved or deleted, so settling tab1 alone is enough.
+				checked2 = true;
 			}
 			btnSelected1_Click(null, null);
 			ShowAnswerSelected();
